When a fax arrives over SIP, the session keeps only the user part of the caller's address and of the dialled address. The caller's display name and the host on each side are thrown away, so a program that routes or logs received faxes cannot tell two callers with the same number on different hosts apart, or show who is calling.

Received sessions should also offer the caller's display name, the caller's host and the dialled host, with hosts free of port and URI parameters. Sending sessions should report none of these. Caller IDs and dialled numbers must come out exactly as they do today.

The waste is easy to see where the From header is read. The session calls parse_display_name_user_and_host on sip_from_uri_str, puts the user into port.fax_comm.caller_id, and receives the host in a local variable that is literally called dummy. Nothing reads it afterwards. The three sources of the dialled number, Diversion, To and Request-URI, do the same, each with its own dummy. So the host is already worked out on every path and then dropped.

The display name fares slightly worse, because the parser has no output for it at all. Its results are a user and a host, and whatever text stands before the address never leaves the method. For a fax desk that name is often the most readable thing about a call, and the host is what separates extension 100 at one site from extension 100 at another.

Take a From value of "Front Desk" <sip:100@hostA:5060;transport=udp>, quotes included. Today caller_id becomes 100, before any regex filter, and dummy holds hostA:5060;transport=udp until the block ends. Under the new lines caller_id is still 100, received_caller_display_name is Front Desk without the quotes, and received_caller_host is hostA.

I want these as public fields on the session, beside pre_filtered_received_caller_id. That field is already this class's way of carrying a detail which the shared comm structure has no room for, and the communicator port class already reads it by casting the session. A consumer can pick up the new values in the same manner. Adding members to FAX_COMM would be the other route, but that type belongs to a wider interface and may well be tied to a native layout, so I would not touch it for three strings.

The host needs some cleaning before it is worth publishing. As it leaves the parser it is everything after the at sign, so a port and parameters come along with it. While the value was discarded that did not matter. Anyone comparing hosts, though, would find that hostA and hostA:5060 differ although they are the same machine. I therefore pass the host through a small helper, get_sip_uri_host, at the end of the parser. Every caller of the parser in this class ignores the host today, so cleaning it there disturbs nobody.

The helper cuts at the first semicolon or question mark, which are where URI parameters and URI headers begin, and then drops a port. The port needs care with IPv6. For [::1]:5060 the last colon lies after the closing bracket, so the text is cut to [::1]. For plain [::1] the last colon lies inside the brackets, and the value stays whole. Comparing the last colon with the last closing bracket covers both cases, and also hostA, where neither character occurs and both searches give -1.

There is one awkward input when the address has no user. Then the parser takes the whole remaining text as the host, and a sips: scheme can probably still be in front of it at that point. Left alone, sips:hostA would lose everything from its last colon and come out as sips, which is worse than useless. The helper removes that prefix first. I do not strip it earlier in the parser, because that could change the user part, and so the caller ID, for secure addresses that do have a user.

For the name I prefer a separate method, parse_display_name, to a third output on the existing parser. Only the From header wants a name; the three dialled-number calls would each need a new throwaway variable, which is exactly the habit I am trying to end. The method accepts a quoted string, in which a backslash escapes the next character, or plain text before the opening angle bracket. Thus "Desk \"B\"" <sip:100@hostA> gives Desk "B", and Front Desk <sip:100@hostA> gives Front Desk. A bare sip:100@hostA gives an empty string.

If the opening quote is never closed, the loop runs to the end without returning and the method falls back to the text before the bracket. That leaves the stray quote in the name, which seems fair for a malformed header: the reader sees what was sent, and nothing throws.

A quoted name that itself contains an angle bracket is a known limit. The name comes out right, but the address parser probably takes the first bracket it meets, so the user and host for such a header would still be off. Mending that would alter the caller ID that such a call produces, and the promise here is that numbers do not move. It deserves its own decision.

Direction matters too. The same initialisation runs for sending as well as receiving, and the From block is not limited to receives. When sending, the From header most likely describes our own side, so publishing it as a received caller would mislead. I keep the caller ID assignment as it is and store the name and host only when sending is false. The dialled-number calls are the ones used for received sessions, so there the host can go straight into received_dial_number_host.

That gives the fields a simple reading. Null means the detail was not taken from a SIP header, either because the session is sending or because a number was already present and the header was not consulted. An empty string means the header was read and had no such part, for instance a header without a name. I state the null rule in the comment above the fields, since a consumer has to know it.

The dialled side keeps its order of preference, Diversion, then To, then Request-URI, because I only change where the host lands in each branch. With use_to_as_dnis on and a To value of <sip:200@hostB;user=phone>, dial_number is 200 both before and after, while the host goes from discarded to hostB. A Request-URI of sip:hostB with no user still yields an empty dial number, but the host is now recorded, which tells an operator at least where the call was aimed.

A test should run received sessions with a quoted name, an unquoted name and no name, and pin all three fields along with an unchanged caller_id. It should cover hostA:5060, hostA;transport=udp, [::1]:5060, [::1] and sips:hostA for the host, and each of the three dialled-number sources. One sending session should confirm that all three fields stay null while caller_id is filled as before. What still has to be checked is whether the engine hands over the full From header or only its URI, since in the latter case the name will always be empty.

@@ -23,6 +23,23 @@
 		// The unprocessed caller ID as received by porta_fax before any filtering has been applied.
 		public string pre_filtered_received_caller_id;
 		public string pre_filtered_did_received_dial_number;
+
+		// Further details of a received call, taken from the same SIP headers as the caller ID and
+		// the dial number. They stay null when sending, or when the number they belong to was not
+		// taken from a SIP header.
+
+		/// <summary>
+		/// Display name in the From header, without its quotes. Empty if the header has none.
+		/// </summary>
+		public string received_caller_display_name;
+		/// <summary>
+		/// Host in the From header, without port or URI parameters.
+		/// </summary>
+		public string received_caller_host;
+		/// <summary>
+		/// Host in the header that supplied the dial number, without port or URI parameters.
+		/// </summary>
+		public string received_dial_number_host;
 
 		/// <summary>
 		/// Builds the port's device capabilities from the engine configuration, then replaces the
@@ -715,7 +732,7 @@
 			at = display_name.IndexOf('@');
 
 			// With no '@', or an '@' in the first position, the user is empty and the whole text
-			// becomes the host.
+			// is taken as the host. Either way the host then loses its port and parameters.
 			if (at > 0)
 			{
 				user = display_name.Substring(0, at);
@@ -726,6 +743,66 @@
 				user = string.Empty;
 				host = display_name;
 			}
+
+			host = get_sip_uri_host(host);
+		}
+
+		/// <summary>
+		/// Reduces the host part of a SIP URI to the bare host. For example,
+		/// "hostA:5060;transport=udp" gives "hostA" and "[::1]:5060" gives "[::1]".
+		/// </summary>
+		private string get_sip_uri_host(string host)
+		{
+			// A URI without a user part can still carry its sips: prefix here.
+			if (host.StartsWith("sips:", true, null))
+			{
+				host = host.Substring("sips:".Length);
+			}
+
+			int end = host.IndexOfAny(new char[] { ';', '?' });
+
+			if (end >= 0)
+				host = host.Substring(0, end);
+
+			// Colons inside the brackets of an IPv6 address do not start a port.
+			int colon = host.LastIndexOf(':');
+
+			if (colon > host.LastIndexOf(']'))
+				host = host.Substring(0, colon);
+
+			return host.Trim();
+		}
+
+		/// <summary>
+		/// Returns the display name of a SIP header value: either a quoted string, with its quotes
+		/// and backslash escapes removed, or the plain text before the '&lt;'. The result is empty
+		/// if the value has no display name.
+		/// </summary>
+		private string parse_display_name(string header_value)
+		{
+			header_value = header_value.Trim();
+
+			if (header_value.Length > 0 && header_value[0] == '"')
+			{
+				StringBuilder sb = new StringBuilder(header_value.Length);
+
+				for (int i = 1; i < header_value.Length; i++)
+				{
+					char c = header_value[i];
+
+					if (c == '"') return sb.ToString().Trim();
+
+					// A backslash makes the next character literal, even a quote.
+					if (c == '\\' && i + 1 < header_value.Length) c = header_value[++i];
+
+					sb.Append(c);
+				}
+			}
+
+			// Not quoted, or the closing quote is missing.
+			int at = header_value.IndexOf('<');
+
+			return at > 0 ? header_value.Substring(0, at).Trim() : string.Empty;
 		}
 
 		/// <summary>
@@ -742,9 +819,15 @@
 
 			if (string.IsNullOrEmpty(port.fax_comm.caller_id) && !string.IsNullOrEmpty(session_params.sip_from_uri_str))
 			{
-				string dummy;
-
-				parse_display_name_user_and_host(session_params.sip_from_uri_str, out port.fax_comm.caller_id, out dummy);
+				string caller_host;
+
+				parse_display_name_user_and_host(session_params.sip_from_uri_str, out port.fax_comm.caller_id, out caller_host);
+				// When sending, the From header does not describe a received caller.
+				if (!sending)
+				{
+					received_caller_host = caller_host;
+					received_caller_display_name = parse_display_name(session_params.sip_from_uri_str);
+				}
 				if (dotfax_porta_fax.receive_caller_id_regex_filter != null)
 					port.fax_comm.caller_id = dotfax_porta_fax.receive_caller_id_regex_filter.run(port.fax_comm.caller_id, out this.pre_filtered_received_caller_id);
 			}
@@ -758,21 +841,15 @@
 				{
 					if (dotfax_porta_fax.use_diversion_as_dnis && !string.IsNullOrEmpty(session_params.sip_diversion_str)) 
 					{
-						string dummy;
-
-						parse_display_name_user_and_host(session_params.sip_diversion_str, out port.fax_comm.dial_number, out dummy);
+						parse_display_name_user_and_host(session_params.sip_diversion_str, out port.fax_comm.dial_number, out received_dial_number_host);
  		            }
 					else if (dotfax_porta_fax.use_to_as_dnis && !string.IsNullOrEmpty(session_params.sip_to_uri_str)) 
 					{
-						string dummy;
-
-						parse_display_name_user_and_host(session_params.sip_to_uri_str, out port.fax_comm.dial_number, out dummy);
+						parse_display_name_user_and_host(session_params.sip_to_uri_str, out port.fax_comm.dial_number, out received_dial_number_host);
 					}
 					else if (!string.IsNullOrEmpty(session_params.sip_request_uri_str)) 
 					{
-						string dummy;
-
-						parse_display_name_user_and_host(session_params.sip_request_uri_str, out port.fax_comm.dial_number, out dummy);
+						parse_display_name_user_and_host(session_params.sip_request_uri_str, out port.fax_comm.dial_number, out received_dial_number_host);
 					}
 
 					if (!string.IsNullOrEmpty(port.fax_comm.dial_number))
